Once the album is showing on the personal home page, the page has no way back to its main tab. Opening the page for another player leaves the previous player's album up. Players should be able to return to the main tab, and opening should always start there.

AlbumClick only goes one way. It parents the album under the popup at local position zero, sets its playerid and calls OnShow, and nothing there puts it away again. Open refreshes the Id label and asks for the relation counts, but does not touch the album or m_HomePageType. The popup is probably kept between openings, so whatever tab was last in use is still there next time.

Take player 1001: the page is opened, then the album, and later the page is opened for 2002. At present the Id label reads 2002, while the album child still has playerid 1001 and m_HomePageType is still PhotoHomePage, which the album page itself assigns. With the new lines, Open goes through MainClick first, so the album is closed and inactive and the type is PlayerMainHomePage. A later AlbumClick activates it again and loads it for 2002.

MainClick is a public handler beside AlbumClick, and Open uses it too, so both routes back behave alike. I considered making a second AlbumClick act as a toggle, but that click reloads the album today and should keep doing so. Destroying the album would also work, but it would throw away the instance that photoPage holds for reuse. OnClose alone may not hide the object, so I deactivate it explicitly, and AlbumClick activates it before its usual OnClose and OnShow sequence. AlbumClick already calls OnClose on an album that has never been shown, so calling it once more when returning should be harmless. Since this class now resets the type, AlbumClick also sets it to PhotoHomePage, rather than relying on when the album page does so.

On a first opening photoPage is null, so MainClick only sets the type. The main tab button in the prefab still has to be wired to MainClick; the reset on opening needs no wiring. A test should pin down that the type is PlayerMainHomePage after MainClick and after reopening, that the album object is inactive then, and that AlbumClick afterwards shows it for the current m_playerID.

@@ -15,9 +15,11 @@
         Instance = this;
     }
 
+    /// <summary>Opens on the main tab, whichever tab was showing before.</summary>
     public override void Open()
     {
         base.Open();
+        MainClick();
         transform.Find("Id").GetComponent<UILabel>().text = m_playerID.ToString();
         NetworkUpdater.instance.HttpReRelationStat(PlayerHandle.Instance.PersonalHome);
     }
@@ -52,9 +54,22 @@
             photoPage = go.GetComponent<PhotoHomePage>();
         }
         m_PlayerMainHomePage.SetPlayer(m_playerID);
+        photoPage.gameObject.SetActive(true);
         photoPage.OnClose();
         photoPage.playerid = m_playerID;
+        m_HomePageType = HomePageType.PhotoHomePage;
         photoPage.OnShow();
+    }
+
+    /// <summary>Goes back to the main tab: closes and hides the album if it was built.</summary>
+    public void MainClick()
+    {
+        if (photoPage != null)
+        {
+            photoPage.OnClose();
+            photoPage.gameObject.SetActive(false);
+        }
+        m_HomePageType = HomePageType.PlayerMainHomePage;
     }
 }
 
